Several push tests act on the device's registration before anything confirms that it exists. The GCM and ADM tests read the registration id once, straight after sign-in, even though the client may not have it yet. The push test sends its message without waiting for this sign-in's registration to reach the server. The delete-retry test swaps the server for a refusing listener while registration may still be in flight. So these tests can fail at random, and the removal checks can pass against an empty id. Each test should wait for a real, saved registration before doing anything that depends on it.

Four tests share one hidden assumption: a registration exists on the server once `SignIn` returns. The GCM test reads `GcmClient.GetRegistrationId (null)` once, right after sign-in, and then polls `Registered (id, 1)`. The ADM test does the same with `new ADM (null).RegistrationId` and platform 4. The push test calls `Device.Push` straight after sign-in. The delete-retry test installs its 404 listener right after sign-in. None of them waits for the client to finish registering.

Registration is asynchronous. The client first obtains an id from the messaging service and only then posts it to the server, so the id read straight after `SignIn` can still be empty or null. Suppose the GCM client returns "" at that moment. Then `id` is fixed at "", and `Registered ("", 1)` stays false for the whole wait, because no row has an empty `RegistrationId`. The test fails even though the app works. The check after sign-out, `!Registered ("", 1)`, is true from the first poll, so if the positive check were ever skipped or weakened, the removal check would prove nothing. The ADM test has the same shape.

The push test has a quieter form of the same race. `Device.Push` goes to whatever the server holds for the user. If the registration POST has not landed, the notification never appears and the `reports` assertion fails. The delete test is worse: if the sign-in's POST arrives after the listener is installed, it gets the 404 as well. The DELETEs that follow then concern a registration the server never held, and the test no longer says what its name claims.

My fix is one small instance method that polls. On each poll it reads the id afresh through a delegate, requires it to be non-empty, and requires `Registered (id, platform)` to be true. It asserts the result of `Device.WaitFor` and returns the id it saw. Reading the id inside the poll is the key point. A single early read, as now, freezes an id that may not exist yet. The delegate lets GCM and ADM share the helper, since they read the id in different ways. It has to be an instance method because `Device` is probably a member of the `DeviceTest` base.

Another option is to sleep or to poll only for a non-empty id before the existing checks. That still leaves the push test and the delete test racing the server, and it splits one condition over two waits. Waiting on the combined condition covers both.

The GCM and ADM tests take the id from the helper inside their existing try blocks, so sign-out still happens when the wait fails. Because the helper only returns an id it found saved, the later `!Registered (id, …)` checks can no longer pass against an empty id. In the ADM test, the id is read while the manufacturer is still faked as "AMAZON", since the outer finally runs only afterwards. Definite assignment still holds, because `id` is set at the end of each try, as the ADM test already relies on. In the push test, the wait sits inside the try, ahead of `ReportsSince`, so a timeout still signs out. In the delete test, the wait runs before `AnswerInsteadOfTheServer` while the real server still answers. That wait sits outside the test's existing try, so I guard it with a catch that signs out and rethrows, which keeps the app signed out for the next test as the header comment promises.

Nothing is loosened. Every existing assertion stays, including the count of four DELETEs and the removal checks. The new waits add assertions, and a test now fails at a clear point, "registration never saved", instead of at a later symptom. What the tests now pin down is that sign-in leads to a non-empty id, saved with the test email and the correct platform, before any push, refusal, or removal is exercised.

@@ -21,6 +21,9 @@
 			LaunchSignedOut ();
 			SignIn (Email, "Nora", "Newman");
 			try {
+				// The push goes to whatever the server holds for this user, so it is sent only
+				// once the registration from this sign-in has been saved.
+				RegisteredId (() => GcmClient.GetRegistrationId (null), 1);
 				var reports = ReportsSince ();
 				Device.Push ("Your trip starts tomorrow");
 				Assert.Contains ("notification: FenlaRix: Your trip starts tomorrow", reports (new [] { "notification" }));
@@ -34,9 +37,9 @@
 		{
 			LaunchSignedOut ();
 			SignIn (Email, "Nora", "Newman");
-			string id = GcmClient.GetRegistrationId (null);
+			string id;
 			try {
-				Assert.True (Device.WaitFor (() => Registered (id, 1)));
+				id = RegisteredId (() => GcmClient.GetRegistrationId (null), 1);
 			} finally {
 				SignOut ();
 			}
@@ -54,9 +57,8 @@
 			string id;
 			try {
 				SignIn (Email, "Nora", "Newman");
-				id = new ADM (null).RegistrationId;
 				try {
-					Assert.True (Device.WaitFor (() => Registered (id, 4)));
+					id = RegisteredId (() => new ADM (null).RegistrationId, 4);
 				} finally {
 					SignOut ();
 				}
@@ -71,6 +73,15 @@
 		{
 			LaunchSignedOut ();
 			SignIn (Email, "Nora", "Newman");
+			// The registration is saved while the real server still answers; otherwise the
+			// sign-in's own POST could land on the listener below and the DELETEs would be for a
+			// registration the server never held.
+			try {
+				RegisteredId (() => GcmClient.GetRegistrationId (null), 1);
+			} catch {
+				SignOut ();
+				throw;
+			}
 			int deletes = 0;
 			// Every request gets 404, the answer the real route gives for an unknown registration,
 			// and DELETEs are counted from the listener's threads with Interlocked.
@@ -93,6 +104,16 @@
 			}
 		}
 
+		// Waits until the id the client reports is non-empty and saved on the server for the test
+		// user and platform, and returns it. The id is read again on every poll because the client
+		// only reports it once its own registration has finished.
+		string RegisteredId (System.Func<string> read, int platform)
+		{
+			string id = null;
+			Assert.True (Device.WaitFor (() => !string.IsNullOrEmpty (id = read ()) && Registered (id, platform)));
+			return id;
+		}
+
 		static bool Registered (string id, int platform)
 			=> CustomerServer.Registrations ().Any (r => r.RegistrationId == id && r.UserCode == Email && r.PlatformTypeCodeId == platform);
 	}
